The result diagrams of the slab template are spelled out curve by curve. Nine comparison diagrams repeat the same run of measurement channels, and three block diagrams repeat the same min, max and average entries. A single wrong channel in one of those rows still compiles and quietly gives a misleading diagram. Adding a measuring position means touching several distant places.

Please restructure this part so that each section's channels, and the set of curves drawn for a section or a block, are stated only once. The diagrams, their titles, their curves and all orderings must stay exactly as they are today.

The diagram part of Init is correct today, but only because every row happens to be right. For each comparison diagram the code creates an RSCurveDiagDef and then adds six RSChannelCurveDef entries by hand, a false and a true one for each of three channels. That happens for three sections and for three quantities, Temperature, Maturity and Strength. So 54 almost identical rows carry information that fits in three short lists and one rule.

The trouble with such rows is how they fail. If someone writes cvs1 where cvs2 belongs in the strength diagram for the left section, everything still compiles, the diagram still has six curves, and its title is still right. It simply shows the my1 position twice and loses my2, while the temperature and maturity diagrams next to it look fine. No type or count gives the slip away, so a reader has to compare the rows by eye.

The block diagrams have the same shape on a smaller scale. The Min, Max and Ave entries for b3 are written three times, once per quantity, and the temperature diagram has a further set for b2. Those twelve rows say only that a block is drawn with its minimum, maximum and average, in that order.

I see two separate facts to state once. The first is which channels make up a section. The second is which curves a section or a block contributes to a diagram. For the first I hold the channels in arrays, leftSection, aboveWall and rightSection, filled directly by the AddChannel calls. The nine single variables then have no remaining purpose, because their only job in these rows is to be listed again in the diagrams. With them gone, there is no longer a name for a single position to mistype in a diagram.

For the second fact I add two small private methods. AddBlockCurves takes a diagram definition and a block and adds Min, Max and Ave. AddSectionCurves takes a diagram definition and an array of channels and adds the false and the true curve for each channel in turn. Both only append to ListDefs, so they can be called more than once on the same diagram. The temperature block diagram needs exactly that: one call for b3, then one for b2.

The order of the channel creation deserves care. AddChannel is called on the problem and probably records the channel there, so the sequence of calls may matter to anything that lists or stores channels by position. C# evaluates the elements of an array initializer from left to right, and I keep the three arrays in the present sequence. The calls therefore still run mx1, mx2, mx3, each through my1, my2, my3, and the air channel cvluft still comes after all nine.

A concrete case is the strength diagram titled "Mätdata jmf. simulering ovanför vägg". Under the present rows its ListDefs receives cvbv21 false, cvbv21 true, cvbv22 false, cvbv22 true, cvbv23 false, cvbv23 true. Under the new code aboveWall holds the channels made at mx2 with my1, my2 and my3, which are the same three objects those variables name today. The loop adds false then true for each, so the same six definitions arrive in the same order.

The temperature block diagram is the other case worth following. Today it gets b3 Min, Max, Ave and then b2 Min, Max, Ave, six curves in all. Two calls to AddBlockCurves, first with b3 and then with b2, produce precisely that sequence. The maturity and strength versions make one call with b3 and keep their three curves, so the lower slab still appears only in the temperature diagram.

The air channel is the exception in the comparison diagrams. It is added once, with false only, after the position pairs, and only for Temperature. I leave that row where it is rather than teach AddSectionCurves about it. An extra parameter would have to be null for six of the nine calls, and the rule for when it is set would end up inside the method instead of beside the diagrams it concerns. The temperature diagrams therefore stay at seven curves and the others at six.

I considered going further, with a loop over the three quantities that also creates the diagrams. The titles argue against it. Each Xlator.XI call has its own identifier, even where the Swedish text is the same, as with the maturity and strength block diagrams that both read "Blockens min/max/medel". A loop would need a table of identifiers and texts, which is no easier to read. Translation tooling may also look for those literals in the calls themselves, though that would have to be checked. So the constructor rows remain as written, and so does each AddDiagDef call, which keeps the order of the diagrams plain to see.

I also considered keeping the nine variables and passing them to the helper three at a time. It would shorten the code, but each section's membership would still be repeated for every quantity, and the wrong-channel slip would remain possible at nine call sites. With arrays the choice at each call is only which section to draw, and the array name can be checked directly against the title on the row above it.

Each call still creates new RSBlockCurveDef and RSChannelCurveDef objects, as the present rows do. No curve definition is shared between two diagrams, so a user who later changes one curve in one diagram does not affect another. What the diagrams share is the channel object, and that is already the case now.

The comments need to follow. The remark above the channels explains a naming scheme built on cvs, cvbv2 and cvh, which no longer applies, so it describes the arrays and their order instead. The remark about adding each channel twice belongs with the method that does it, and moves there. The notes on the air channel and on the curve counts remain true. Outside the class nothing changes: ProblemFactory calls Slab05.Init(p) for the Slab05 template, and that signature is untouched, while the new methods are private.

A test should run Init on a fresh problem and pin the outcome rather than the structure. The curve counts should be six, three and three for the block diagrams, then seven for each temperature comparison and six for each of the other six. Beyond counts, it should check the sequence in at least one diagram per section, meaning channel identity together with the false and true flag, because a wrong channel leaves the count intact. It should also check that the nine positioned channels come in their present order ahead of the air channel. Whether a curve definition exposes its channel and flag for such a check is something I still have to confirm.

@@ -157,17 +157,26 @@
             p.Descr.BlockMapping[b3].Handling.RefManager.Attach(p.Descr.BlockMapping[b3]);
 
             // The nine positioned channels form a 3 by 3 grid of named coordinates: mx1, mx2 and
-            // mx3 for the left, middle and right sections, each at my1, my2 and my3. The variable
-            // names follow that scheme (cvs, cvbv2, cvh with suffix 1 to 3).
-            SGMeasurementChannel cvs1 = p.AddChannel("mx1", "my1", Xlator.XI("f87f3617-b8d5-4ab3-bd9e-08ce47c6dad8", "Vänstra snitt undre ung betong"));
-            SGMeasurementChannel cvs2 = p.AddChannel("mx1", "my2", Xlator.XI("da4c2ca1-5bc4-495d-851d-fa5a1119893a", "Vänstra snitt mitten ung betong"));
-            SGMeasurementChannel cvs3 = p.AddChannel("mx1", "my3", Xlator.XI("c599b692-350f-4bd6-bab3-9d80d27d5030", "Vänstra snitt övre ung betong"));
-            SGMeasurementChannel cvbv21 = p.AddChannel("mx2", "my1", Xlator.XI("e673ca14-a133-47c1-bcc8-d18dda37c289", "Ovanför vägg mitten undre ung betong"));
-            SGMeasurementChannel cvbv22 = p.AddChannel("mx2", "my2", Xlator.XI("a0ab5dd2-a4f8-4462-94be-6a34556fb505", "Ovanför vägg mitten mitten ung betong"));
-            SGMeasurementChannel cvbv23 = p.AddChannel("mx2", "my3", Xlator.XI("4c158b7c-90d8-4eec-ad6f-0410962b04e1", "Ovanför vägg mitten övre ung betong"));
-            SGMeasurementChannel cvh1 = p.AddChannel("mx3", "my1", Xlator.XI("1f0a49d4-755e-4c02-b6c5-dc8c25a150b9", "Högra snitt undre ung betong"));
-            SGMeasurementChannel cvh2 = p.AddChannel("mx3", "my2", Xlator.XI("00d139d1-02f6-4f45-b943-e7269b875903", "Högra snitt mitten ung betong"));
-            SGMeasurementChannel cvh3 = p.AddChannel("mx3", "my3", Xlator.XI("aa26dd76-0afc-4bb4-b1ed-1b63634b9fbc", "Högra snitt övre ung betong"));
+            // mx3 for the left, middle and right sections, each at my1, my2 and my3. Each array
+            // holds one section in that order, which is also the order of its curves in a diagram.
+            SGMeasurementChannel[] leftSection =
+            {
+                p.AddChannel("mx1", "my1", Xlator.XI("f87f3617-b8d5-4ab3-bd9e-08ce47c6dad8", "Vänstra snitt undre ung betong")),
+                p.AddChannel("mx1", "my2", Xlator.XI("da4c2ca1-5bc4-495d-851d-fa5a1119893a", "Vänstra snitt mitten ung betong")),
+                p.AddChannel("mx1", "my3", Xlator.XI("c599b692-350f-4bd6-bab3-9d80d27d5030", "Vänstra snitt övre ung betong"))
+            };
+            SGMeasurementChannel[] aboveWall =
+            {
+                p.AddChannel("mx2", "my1", Xlator.XI("e673ca14-a133-47c1-bcc8-d18dda37c289", "Ovanför vägg mitten undre ung betong")),
+                p.AddChannel("mx2", "my2", Xlator.XI("a0ab5dd2-a4f8-4462-94be-6a34556fb505", "Ovanför vägg mitten mitten ung betong")),
+                p.AddChannel("mx2", "my3", Xlator.XI("4c158b7c-90d8-4eec-ad6f-0410962b04e1", "Ovanför vägg mitten övre ung betong"))
+            };
+            SGMeasurementChannel[] rightSection =
+            {
+                p.AddChannel("mx3", "my1", Xlator.XI("1f0a49d4-755e-4c02-b6c5-dc8c25a150b9", "Högra snitt undre ung betong")),
+                p.AddChannel("mx3", "my2", Xlator.XI("00d139d1-02f6-4f45-b943-e7269b875903", "Högra snitt mitten ung betong")),
+                p.AddChannel("mx3", "my3", Xlator.XI("aa26dd76-0afc-4bb4-b1ed-1b63634b9fbc", "Högra snitt övre ung betong"))
+            };
             // The air channel uses the overload that takes a channel type instead of coordinates.
             // It appears only in the temperature comparison diagrams below.
             SGMeasurementChannel cvluft = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("1c9cbc70-1bb1-4c7e-963e-c5b146fb5b5f", "Luft"));
@@ -271,110 +280,80 @@
             // The temperature min/max/average diagram holds six curves: Min, Max and Ave for the
             // upper slab b3, then the same three for the lower slab b2. The wall b1 has no curves.
             RSCurveDiagDef curvedef = new RSCurveDiagDef(Xlator.XI("c6c3a4f5-15f5-4c4d-abb5-ed52b27e10d7", "Blockens min/max/medel"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Min));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Max));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Ave));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b2, RSMinMaxAveEnum.Min));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b2, RSMinMaxAveEnum.Max));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b2, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(curvedef, b3);
+            AddBlockCurves(curvedef, b2);
             p.Results.AddDiagDef(curvedef);
             // The maturity and strength versions hold only the three b3 curves, so the lower slab
             // appears in the temperature block diagram alone.
             curvedef = new RSCurveDiagDef(Xlator.XI("49dc8df8-df07-4805-9988-b0184ea75102", "Blockens min/max/medel"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Min));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Max));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(curvedef, b3);
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("d35c2519-5dc2-4215-bac8-3c946be075fc", "Blockens min/max/medel"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Min));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Max));
-            curvedef.ListDefs.Add(new RSBlockCurveDef(b3, RSMinMaxAveEnum.Ave));
+            AddBlockCurves(curvedef, b3);
             p.Results.AddDiagDef(curvedef);
             // The comparison diagrams come in groups of three sections (left, above wall, right)
             // for each of Temperature, Maturity and Strength, giving nine in all.
             curvedef = new RSCurveDiagDef(Xlator.XI("ef8c6347-cf3d-414d-857a-b48a88044d2f", "Mätdata jmf. simulering vänster snitt"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            // Each channel is added twice, once with false and once with true, so every position
-            // has two curves in the same diagram.
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs1, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs1, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs2, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs2, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs3, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs3, true));
+            AddSectionCurves(curvedef, leftSection);
             // In temperature diagrams the air channel is added once, with false, after the three
             // position pairs, for seven curves per diagram.
             curvedef.ListDefs.Add(new RSChannelCurveDef(cvluft, false));
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("9a39f1c8-4def-49ef-8b26-1b535c97f932", "Mätdata jmf. simulering ovanför vägg"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv21, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv21, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv22, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv22, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv23, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv23, true));
+            AddSectionCurves(curvedef, aboveWall);
             curvedef.ListDefs.Add(new RSChannelCurveDef(cvluft, false));
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("7c68d3fd-3ca2-4d4a-9d38-8ab0fb31c807", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh1, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh1, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh2, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh2, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh3, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh3, true));
+            AddSectionCurves(curvedef, rightSection);
             curvedef.ListDefs.Add(new RSChannelCurveDef(cvluft, false));
             p.Results.AddDiagDef(curvedef);
             // The maturity comparison diagrams repeat the temperature ones without the air
             // channel, leaving six curves each.
             curvedef = new RSCurveDiagDef(Xlator.XI("90a179fd-4cc2-4fd8-bac4-035eb1d8685d", "Mätdata jmf. simulering vänster snitt"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs1, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs1, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs2, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs2, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs3, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs3, true));
+            AddSectionCurves(curvedef, leftSection);
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("8d029fbf-b1b4-4be2-997f-dfc447e25366", "Mätdata jmf. simulering ovanför vägg"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv21, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv21, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv22, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv22, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv23, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv23, true));
+            AddSectionCurves(curvedef, aboveWall);
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("0e7302e2-121a-4312-b1ab-44d1e89a5bfa", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh1, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh1, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh2, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh2, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh3, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh3, true));
+            AddSectionCurves(curvedef, rightSection);
             p.Results.AddDiagDef(curvedef);
             // The strength comparison diagrams follow the same six-curve pattern as the maturity
             // ones.
             curvedef = new RSCurveDiagDef(Xlator.XI("eb3138be-9cf0-4c75-8d5f-b4b877af7905", "Mätdata jmf. simulering vänster snitt"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs1, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs1, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs2, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs2, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs3, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvs3, true));
+            AddSectionCurves(curvedef, leftSection);
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("70f67223-c7f1-47c7-93c3-ce8af4dc8bc1", "Mätdata jmf. simulering ovanför vägg"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv21, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv21, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv22, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv22, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv23, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvbv23, true));
+            AddSectionCurves(curvedef, aboveWall);
             p.Results.AddDiagDef(curvedef);
             curvedef = new RSCurveDiagDef(Xlator.XI("671639dd-6ef3-4234-8afb-fcb97b3cc025", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh1, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh1, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh2, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh2, true));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh3, false));
-            curvedef.ListDefs.Add(new RSChannelCurveDef(cvh3, true));
-            p.Results.AddDiagDef(curvedef);
+            AddSectionCurves(curvedef, rightSection);
+            p.Results.AddDiagDef(curvedef);
+        }
+
+        /// <summary>
+        /// Adds the Min, Max and Ave curves of one block, in that order. Can be called several
+        /// times on the same diagram to show more than one block.
+        /// </summary>
+        private static void AddBlockCurves(RSCurveDiagDef diagram, SGBlock block)
+        {
+            diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Min));
+            diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Max));
+            diagram.ListDefs.Add(new RSBlockCurveDef(block, RSMinMaxAveEnum.Ave));
+        }
+
+        /// <summary>
+        /// Adds the curves of one section, following the order of the array. Each channel is added
+        /// twice, once with false and once with true, so every position has two curves in the same
+        /// diagram. The air channel is not part of a section and is added by the caller.
+        /// </summary>
+        private static void AddSectionCurves(RSCurveDiagDef diagram, SGMeasurementChannel[] section)
+        {
+            foreach (SGMeasurementChannel channel in section)
+            {
+                diagram.ListDefs.Add(new RSChannelCurveDef(channel, false));
+                diagram.ListDefs.Add(new RSChannelCurveDef(channel, true));
+            }
         }
     }
 }
